Schema update 205 only works on a database that has no [systems].[ReleaseAllSystemByUser] procedure yet. If the procedure is already there, for instance because an earlier run stopped before the new schema version was recorded or an administrator created it by hand, the update reports failure and will do so every time it is tried.

Make the update safe to apply again. A missing procedure should be created as today, and an existing one should be brought to this update's definition without losing the permissions granted on it. The procedure's parameters and behaviour, and the update's description, must stay the same.

ApplyUpdate sends one piece of text to the server, and that text begins with an unconditional CREATE PROCEDURE for [systems].[ReleaseAllSystemByUser]. SQL Server accepts that exactly once per database. When an object with that name exists, the statement is rejected, so the task either faults or yields a false result, and the header comment says that any exception ends up as false. Which of the two happens depends on ExecuteNonQuery, but neither is a success.

What makes this worth fixing is that the failure is permanent. Creating the procedure and recording that the schema is at version 205 are probably separate steps in the updater, so a lost connection between them would leave the procedure present and the version behind. Every later attempt then meets the same collision, although the database already holds what the update wants to deliver. A procedure created by hand ahead of the update leads to the same dead end.

The simplest idea is to treat an existing procedure as success and do nothing. I reject it because the name alone says nothing about the content. A hand-made procedure could have a different filter, or leave InUseSince untouched, and the update would then claim a state that the database does not have. After a successful run, the definition should be the one in this class, whatever was there before.

Dropping and recreating gives the right content but loses something on the way: permissions granted on the procedure disappear with the DROP, and if the CREATE then fails, the database is left with no procedure at all. ALTER PROCEDURE replaces the definition in place and keeps the grants. CREATE OR ALTER would say all this in one statement, but it exists only in newer SQL Server releases, and an update for an old schema version may well run against an older server. So I choose between CREATE and ALTER explicitly.

There is a T-SQL restriction to respect. Both CREATE PROCEDURE and ALTER PROCEDURE have to be the first statement of their batch, so neither can simply follow an IF. I could send a stub first and an ALTER as a second command, but a failure between the two would leave a procedure that does nothing, and callers would believe that systems had been released. Instead, one command picks the verb with OBJECT_ID and hands the complete statement to EXEC, which runs it as a batch of its own. There is still one ExecuteNonQuery call, one task to wait for and one result to return.

Take a database without the procedure. Today the server receives CREATE PROCEDURE and creates it. With the new command, OBJECT_ID returns NULL, @Action becomes CREATE, and EXEC runs the same CREATE PROCEDURE text with the same two parameters and the same UPDATE. Now take a database where the procedure exists. Today the server refuses the CREATE and the update fails. With the new command, OBJECT_ID returns an id, @Action becomes ALTER, and the definition is replaced. Running it a third or fourth time gives the same end state.

Since the procedure text now travels inside a string literal, quotes matter. The present body contains no single quote, so nothing would break today, but a later correction to the text could easily introduce one. I therefore double single quotes in one small helper and use it for both the name passed to OBJECT_ID and the definition passed to EXEC. The line breaks in the text pass through the literal unchanged, so the stored definition stays as readable as it is now.

The procedure name would otherwise be needed in the description, in the existence check and in the definition. If the check and the definition ever disagreed, the wrong verb would be chosen, so I keep the name in a single private constant and build the description from it as well. The resulting description is character for character what it is today. The header comment also has to change, because it says that ApplyUpdate runs a CREATE PROCEDURE text, which is no longer the whole truth.

Some cases should go on failing. OBJECT_ID is asked only for type P, so if a view or function occupies the name, the check finds nothing, CREATE is attempted and the server rejects it. That is right, because the update must not touch an unrelated object. The same goes for a login that lacks the rights to create or alter procedures. I also leave the procedure's own behaviour alone, including the zero defaults and the filter on IDInstallation and InUseBy, because this work concerns how the procedure gets installed and not what it does.

A test needs a real SQL Server database with the systems schema and dbo.Systems. It should apply the update to a database without the procedure, apply it again, and expect success both times. It should also plant a procedure of the same name with a different body and an EXECUTE grant, apply the update, and check that the definition has been replaced while the grant survives. Finally, releasing for one installation and one user should clear only that user's rows there, which shows that the text came through the quoting intact.

@@ -1,7 +1,9 @@
 /*
  * Schema update 205: creates systems.ReleaseAllSystemByUser, which frees every system of one
  * installation that a given user holds by clearing InUse, InUseSince and InUseBy in dbo.Systems.
- * ApplyUpdate runs this CREATE PROCEDURE text only on a ready connection, waits for the task and
+ * The update can be applied repeatedly: a missing procedure is created, an existing one is altered
+ * to the definition below, which keeps the permissions granted on it.
+ * ApplyUpdate runs this as a single command, only on a ready connection, waits for the task and
  * returns its result. An unready connection or any exception gives false.
  */
 using Interfaces.Entities.AdminTool;
@@ -13,6 +15,9 @@
 {
     public class Update00205 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // Used for the description, the existence check and the definition, which must all mean the
+        // same procedure.
+        private const string ProcedureName = "[systems].[ReleaseAllSystemByUser]";
         private Guid _Guid;
         public override Guid ID
         {
@@ -30,7 +35,7 @@
         {
             get
             {
-                return "Add the stored procedure called [systems].[ReleaseAllSystemByUser]";
+                return "Add the stored procedure called " + ProcedureName;
             }
         }
         public override int SchemaVersion
@@ -55,6 +60,33 @@
         {
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
+        /// <summary>
+        /// Builds one command that creates the procedure when it is missing and alters it when it
+        /// already exists.
+        /// </summary>
+        /// <param name="procedureName">Procedure name including its schema.</param>
+        /// <param name="parametersAndBody">Everything that follows the name in the definition.</param>
+        private static string BuildCreateOrAlterCommand(string procedureName, string parametersAndBody)
+        {
+            // CREATE PROCEDURE and ALTER PROCEDURE must be the first statement of their batch, so
+            // they cannot follow an IF directly. EXEC runs the chosen statement as its own batch.
+            // ALTER is preferred to DROP and CREATE because it keeps the granted permissions.
+            string quoted_name = QuoteLiteral(procedureName);
+            string quoted_definition = QuoteLiteral(" PROCEDURE " + procedureName + parametersAndBody);
+            return @"DECLARE @Action nvarchar(6);
+IF OBJECT_ID(" + quoted_name + @", N'P') IS NULL
+ SET @Action = N'CREATE';
+ELSE
+ SET @Action = N'ALTER';
+EXEC (@Action + " + quoted_definition + @");";
+        }
+        /// <summary>
+        /// Turns a text into a T-SQL unicode literal, doubling the single quotes inside it.
+        /// </summary>
+        private static string QuoteLiteral(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
+        }
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -65,7 +97,8 @@
                     // free one: InUse 0, no InUseSince value and owner 0. With the default @IDUser
                     // of 0, the filter matches rows already owned by 0 and writes the same values
                     // back.
-                    string this_command = @"CREATE PROCEDURE [systems].[ReleaseAllSystemByUser]
+                    // The text starts with a line break because it is placed right after the name.
+                    string parameters_and_body = @"
  @IDInstallation int = 0,
  @IDUser int = 0 
 AS
@@ -73,6 +106,7 @@
  SET NOCOUNT ON;
  UPDATE dbo.Systems SET InUse = 0, InUseSince = null, InUseBy = 0 WHERE (IDInstallation = @IDInstallation) AND (InUseBy = @IDUser)
 END;";
+                    string this_command = BuildCreateOrAlterCommand(ProcedureName, parameters_and_body);
                     var task = DatabaseUtils.ExecuteNonQuery(connection, this_command);
                     task.Wait();
                     return task.Result;
